The search page collects a body type and a number of seats and hands both to the listing filter, but the filter never reads either. Choosing "Sedan" or "7 seats" has no effect, so users get back cars that plainly do not match. Listings also have no place to hold a seat count.

Both filters should work. Body type should match ignoring case and surrounding spaces. Seats should accept an exact count ("5"), a minimum ("7+") or a range ("4-7"). A listing whose body type or seat count is unknown should still pass, as unknown years, kilometres and prices already do.

Check takes sixteen arguments, and seats and body are among them, but the method never reads either one. It parses the year, km and price bounds, compares make, model, badge, location, category and transmission, applies the image and URL rules and the keyword search, and then returns true. Whatever the search page passes as seats or body makes no difference. The Item class has a BodyType property that some decoders probably fill in, but it has no seat count at all. So the body filter can be wired up as it stands, while the seats filter first needs somewhere to store the value.

For seats I want to follow the convention the class summary already states: a display string plus an *Int twin, with -1 meaning unknown. I will add Seats and SeatsInt. The default constructor will set Seats to "" and SeatsInt to -1, and it will also set BodyType to "". Today BodyType is left null there, even though the constructor's summary promises empty text for the remaining strings. The two-argument constructor deliberately sets only Image and Site, so its ints stay 0. Rather than change that constructor's documented behaviour, I will have Check treat any SeatsInt below 1 as unknown. A real listing never has zero seats, so nothing is lost, and I will add a sentence to that constructor's comment saying so.

Decoders will need a simple way to fill the new pair. Sites show the count as text such as "7 seats" or "5". I am adding a public SetSeats that stores the text as given, or "" if it is null, and parses the leading number into SeatsInt. Text with no leading number leaves SeatsInt at -1. The parsing goes in a private ParseLeadingInt: it trims the text, collects the digits at the start, and hands them to Int32.TryParse. Because Char.IsDigit also accepts digits outside ASCII, which TryParse may refuse, the helper returns -1 whenever TryParse fails instead of trusting the digit scan. That also covers a digit run too long for an int.

The seats filter is free text from the page, so I need to fix its format. Three forms are natural. A plain count such as "5" means exactly five. A count followed by a plus such as "7+" means at least seven. Two counts joined by a dash such as "4-7" mean anything from four to seven. A private ParseSeatsFilter returns false and leaves both bounds at -1 when the text is null, blank, has no leading number, or gives a reversed range like "7-4". In every such case the filter is ignored.

That differs from the year, km and price bounds, where a bound that fails to parse becomes 0 and can then reject every known value under a max. I am not copying that behaviour. It is documented as a quirk of those bounds, and a seats box holding something like "any" should not wipe out the results.

I look for the dash before anything else, and only when it is past position 0. Both sides then go through ParseLeadingInt. So "4-7" gives 4 to 7, "4 - 7 seats" also gives 4 to 7 because each side is trimmed and read by its leading digits, and a lone "-" falls through to the single-count path and fails there. In the single-count path a plus anywhere in the text sets the upper bound to Int32.MaxValue. That way "7+ seats" and "7 +" both work. For the plain form the upper bound equals the lower bound, so "5 seats" means exactly five.

The seats filter is parsed next to the other bounds, just after priceMax, into mnS and mxS with a seatsSet flag. This keeps all the input handling in one block at the top of Check, as it is now. The comparison sits with the other listing checks: a car is rejected with "Rejected because of:seats" only if the filter parsed, the car's SeatsInt is above 0, and the count falls outside mnS to mxS. For seats, unknown passes. This mirrors the pattern for year, km and price, where -1 passes both bounds.

For body type the string filters suggest plain lowercase equality with a null-guard on the filter. Those filters reject a car whose member differs, and they need the member to be non-null when the filter is set. I am deliberately relaxing that for body. Many listings probably never get a body type, either because a decoder leaves BodyType null or because the default is now "". Rejecting those would make the body filter empty the results almost everywhere.

So the body check skips cars whose BodyType is null, blank or "-". The "-" case matches the placeholder the default constructor already uses for Location and FuelType. Otherwise the check compares the trimmed, lowercased values and logs "Rejected because of:body type" on a mismatch. The filter itself is also trimmed, and a null or blank filter is ignored, consistent with make, model and the rest.

I am keeping equality rather than substring matching. A substring test would let "van" match "caravan"-style body names and would behave unlike every other string filter in Check. If sites turn out to spell body types differently, the better fix is to normalise the value where it is decoded.

Both checks go straight after the category check and before the price rules. This changes nothing about which earlier rule fires first for cars that were already rejected. The new checks only ever add rejections, and only when a caller passes a non-blank body or a parseable seats value. A caller passing "" or null for both gets exactly today's result.

The search page passes both values today, so its results will narrow once users choose them, and that is the point of the task. ToStringEmbedded stays as it is, so keyword search still covers only Description, Price, Site and Url. The Check summary needs updating. It has to describe the new filters and unknown-passes behaviour, and its claim that a set string filter needs a non-null car member no longer holds for body.

Take a car with BodyType "Wagon" and SeatsInt 7, with every other rule passing. With body "sedan" and seats "5", the present lines return true because neither argument is read. With the new lines the body check compares "wagon" with "sedan" and returns false. With body "" and seats "5", the seats filter parses to 5..5 and 7 is above mxS, so the car is rejected for seats. With seats "7+" it parses to 7..Int32.MaxValue and the car passes. A second car built with the default constructor, and never given seats or a body type, has BodyType "" and SeatsInt -1. It passes body "sedan" and seats "4-7" alike, just as an unknown price passes a single price bound.

Tests should cover each seats form ("5", "7+", "4-7", "4 - 7 seats"), and each form that is ignored: null, "", "any", "-" and "7-4". They should check that SeatsInt values of -1 and 0 pass any seats filter. On body, they should confirm that null, "", "-" and a differently cased match such as "  SEDAN " all pass against "sedan". They should also check that SetSeats("7 seats") yields 7, that SetSeats("n/a") yields -1, and that SetSeats(null) leaves Seats as "".

@@ -32,6 +32,8 @@
         public string Catagory { get; set; }
         public string Transmission { get; set; }
         public string BodyType { get; set; }
+        public string Seats { get; set; }
+        public int SeatsInt { get; set; }
         public string FavSource { get; set; }
         public string TimeViewed { get; set; }
         public string TimeFav { get; set; }
@@ -67,6 +69,9 @@
             this.Location = "-";
             this.Catagory = "";
             this.Transmission = "";
+            this.BodyType = "";
+            this.Seats = "";
+            this.SeatsInt = -1;
             this.Image = "";
             this.Description = "";
             this.FuelType = "-";
@@ -77,7 +82,7 @@
 
         /// <summary>
         /// Only Image and Site are set. The other strings and Images stay null, and the ints stay 0
-        /// rather than -1.
+        /// rather than -1. Check reads a SeatsInt of 0 as an unknown seat count.
         /// </summary>
         public Item(string image, string site)
         {
@@ -95,9 +100,79 @@
         }
 
         /// <summary>
+        /// Stores seat text as shown by a site, e.g. "7 seats", and parses its leading number into
+        /// SeatsInt. Text with no leading number leaves SeatsInt at -1.
+        /// </summary>
+        public void SetSeats(string seats)
+        {
+            this.Seats = seats ?? "";
+            this.SeatsInt = ParseLeadingInt(this.Seats);
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of the text, after leading spaces. Returns -1 when there
+        /// are none or they do not fit in an int.
+        /// </summary>
+        private static int ParseLeadingInt(string text)
+        {
+            if (text == null)
+                return -1;
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && Char.IsDigit(trimmed[end]))
+                end++;
+
+            int value;
+            if (end == 0 || !Int32.TryParse(trimmed.Substring(0, end), out value))
+                return -1;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a seats filter. "5" gives 5 to 5, "7+" gives 7 and up, and "4-7" gives 4 to 7.
+        /// Returns false, leaving both bounds at -1, when the text is empty, has no leading number
+        /// or gives a reversed range.
+        /// </summary>
+        private static bool ParseSeatsFilter(string seats, out int min, out int max)
+        {
+            min = -1;
+            max = -1;
+
+            if (seats == null || seats.Trim() == "")
+                return false;
+
+            string text = seats.Trim();
+            int dash = text.IndexOf('-');
+            if (dash > 0)
+            {
+                int low = ParseLeadingInt(text.Substring(0, dash));
+                int high = ParseLeadingInt(text.Substring(dash + 1));
+                if (low == -1 || high == -1 || high < low)
+                    return false;
+
+                min = low;
+                max = high;
+                return true;
+            }
+
+            int count = ParseLeadingInt(text);
+            if (count == -1)
+                return false;
+
+            min = count;
+            max = text.Contains("+") ? Int32.MaxValue : count;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false at the first rule that fails and logs which one. kmMin, kmMax, priceMin
         /// and priceMax must be non-null. A string filter that is set needs the matching car member
-        /// to be non-null.
+        /// to be non-null, apart from body. body matches BodyType ignoring case and surrounding
+        /// spaces. seats takes "5" for exactly five, "7+" for seven or more, or "4-7" for a range,
+        /// and is ignored when it does not parse. A car whose body type (null, empty or "-") or
+        /// seat count (below 1) is unknown passes those two filters.
         /// </summary>
         public static bool Check(Models.Item car, String yearMin, String yearMax, String make, String model, String badge, String kmMin, String kmMax, string location,
             string category, string seats, string body, string priceMin, string priceMax, string trans, string keyword)
@@ -123,6 +198,10 @@
             priceMax = priceMax.Replace("$", string.Empty).Replace(",", string.Empty);
             Int32.TryParse(priceMax, out mxP);
 
+            // E.g. "7+" becomes 7 to Int32.MaxValue. An unparseable seats filter is skipped.
+            int mnS, mxS;
+            bool seatsSet = ParseSeatsFilter(seats, out mnS, out mxS);
+
             // Rejected only when year, make and model are all unknown together.
             if (car.YearInt == -1 && car.Make == "-" && car.Model == "-")
             {
@@ -189,6 +268,23 @@
                 car.Catagory.ToLower() != category.ToLower())
             {
                 Console.WriteLine("Rejected because of:category");
+                return false;
+            }
+
+            // An unknown body type (null, empty or "-") passes, since many listings carry none.
+            if (body != null && body.Trim() != "" &&
+                car.BodyType != null && car.BodyType.Trim() != "" && car.BodyType.Trim() != "-" &&
+                car.BodyType.Trim().ToLower() != body.Trim().ToLower())
+            {
+                Console.WriteLine("Rejected because of:body type");
+                return false;
+            }
+
+            // An unknown seat count (below 1) passes the seats filter.
+            if (seatsSet && car.SeatsInt > 0 &&
+                (car.SeatsInt < mnS || car.SeatsInt > mxS))
+            {
+                Console.WriteLine("Rejected because of:seats");
                 return false;
             }
 
